The product listing tests can only ever ask the listing handler for page 1 and for the full price range from 0 to 999999999999, because both are fixed inside the listing helper. So nothing checks that later pages continue the list without gaps or repeats, or that a page past the end comes back empty. Nothing checks that the minimum price actually narrows the results either. I want tests to be able to request any page and any price range. I also want cases covering paging across the whole list and a price range that excludes every product. Existing tests must keep working unchanged.

Today `Products` posts to `/Home/PagingProductList` with `"pageNo"` fixed to `"1"`, `"minPrice"` to `"0"` and `"maxPrice"` to `"999999999999"`. Only the group, the filter string and the in-stock flag vary. Its doc comment says as much: each call is page 1 with prices from 0 to 999999999999. So three of the six inputs the handler takes are never exercised. The only paging check in the suite is that page 1 holds between 1 and 20 rows and that every row carries the same `TotalRowCount`.

That leaves a real gap. A handler that always returned page 1 regardless of `pageNo` would pass every test. So would one that overlapped or skipped rows between pages, or one that ignored the price bounds entirely. These are the parts of the listing a shopper uses when scrolling a category or dragging a price slider, so they deserve coverage as much as the property filter does.

The least intrusive fix is to give `Products` optional `page`, `minPrice` and `maxPrice` parameters after the existing ones. Their defaults are 1, 0 and the current upper bound, which I lift into a `MaxPrice` constant. Every existing call, such as `Products(1)`, `Products(1, "01:رنگ:سفید")` or `Products(2, "", true)`, then posts exactly the same strings as before. `1.ToString()` is "1", `0L.ToString()` is "0" and `999999999999L.ToString()` is "999999999999", with no group separators since no format is given. I prefer this to a second helper for paged or priced queries. A separate helper would duplicate the form field list, and the named-argument style `Products(1, page: n)` reads well at the call sites.

I also want a `PageSize` constant of 20. The new paging test can then compute page counts from it instead of repeating a bare number. I leave the existing `all.Count <= 20` assertion as it stands. It already says the same thing, and touching it is not needed for this purpose.

For paging, the new test reads `TotalRowCount` from page 1 and derives the number of pages as the ceiling of total over `PageSize`. It then walks every page. Every page but the last must hold exactly `PageSize` rows, and the last holds the remainder. For example, with a total of 27 the test expects two pages, of 20 and 7 rows, and an empty page 3. With a total of 40 it expects two full pages and an empty page 3. A total of 20 gives one page of 20, because 20 − 20·0 is 20, and page 2 must be empty. Every row on every page must carry the same `TotalRowCount`.

Rows must also not repeat across pages, and together they must cover exactly `TotalRowCount` entries. For that I need an identity for a listing row. `Shenaseh` looks like a combination identifier, but I am not sure plain products carry a distinct one. The pair of `Code` and `CodePartProperty` is what the cart itself uses to tell lines apart, so I add a small `Key` helper that joins them with "|". A `HashSet<string>` collects the keys, and each `Add` must succeed. That requires importing `System.Collections.Generic`.

I also add a cheap paging edge case to the existing category test. The filter "01:رنگ:سفید^02:سایز:L" on group 7 is already asserted to give exactly one combination, "1001-02", so page 2 of that same query must be empty. This pins down that `pageNo` is honoured together with the filter, not only on the unfiltered list.

For prices, I avoid reading any price field from the listing rows. The tests never read one today, and I would only be guessing its name. Instead I use a bound I can reason about: a minimum of `MaxPrice` together with the default maximum of `MaxPrice`. Every product the default query lists already lies at or below that maximum. So a range that starts at the maximum should leave out every product. That holds unless one costs exactly 999999999999, which a real catalogue would not. Under the present helper this query cannot even be expressed. Under the new one, `Products(1, minPrice: MaxPrice)` must be empty, and so must the in-stock variant on group 2. The test first asserts that `Products(1)` is non-empty, so the empty result is attributable to the price bound and not to an empty group.

Some edge cases need care. If group 1 ever lists nothing, `first[0]` throws. The existing category test already asserts `all.Count > 0` for the same query, so this is the same precondition. The comparison of `total`, a long, with `seen.Count`, an int, compiles as `Assert.Equal<long>`. The cast of the last page's remainder to int is safe because it is at most `PageSize`.

The file's header comment describes what `Products` does, and the doc comment on `Products` states that it is always page 1 with a fixed range. The latter becomes false, so I reword it and extend the header comment to say that page and price range can now be chosen, with the defaults unchanged. No other helper, test or expected value changes. `InStock`, `Add`, `Cart` and `Continue` keep posting exactly what they post now.

@@ -2,11 +2,13 @@
  * Drives the storefront through its HTTP handlers with Browser and checks the answers, and in some
  * tests the database rows behind them. NewMobile picks a fresh number. SignedUp registers that
  * number and confirms it with the code read from the SMS stub's log, and SignedIn also logs in.
- * Products, Add, Cart and Continue post the listing and cart forms. Sign-in and cart live in each
+ * Products, Add, Cart and Continue post the listing and cart forms, and Products can ask for any page
+ * and price range of the listing. Sign-in and cart live in each
  * Browser's cookies, so every step of one visitor must use the same Browser. The tests rely on
  * fixed catalogue rows (product codes, groups, property values) being present.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -66,17 +68,27 @@
             Assert.Equal("true", b.Post("/Home/SavePersonalInfo", "fullName", name, "email", "t@example.com", "birthDate", "1370/01/01",
                 "tell", "02100000000", "city", "6", "passNo", "7100000000", "address", "شیراز، خیابان آزمون"));
 
+        // The highest price the listing is asked for, so by default no product is left out by price.
+        private const long MaxPrice = 999999999999;
+
+        // Rows per page of PagingProductList.
+        private const int PageSize = 20;
+
         /// <summary>
-        /// Each call uses a fresh guest Browser for page 1, with prices from 0 to 999999999999.
+        /// Each call uses a fresh guest Browser. By default it asks for page 1 with prices from 0 to
+        /// MaxPrice; page, minPrice and maxPrice ask for another page or a narrower price range.
         /// Filter entries look like "01:رنگ:سفید" and are joined by "^".
         /// </summary>
-        private static JArray Products(int group, string filter = "", bool inStock = false) =>
-            JArray.Parse(new Browser().Post("/Home/PagingProductList", "codeGroup", group.ToString(), "pageNo", "1", "filter", filter,
-                "minPrice", "0", "maxPrice", "999999999999", "isExist", inStock ? "true" : "false"));
+        private static JArray Products(int group, string filter = "", bool inStock = false, int page = 1, long minPrice = 0, long maxPrice = MaxPrice) =>
+            JArray.Parse(new Browser().Post("/Home/PagingProductList", "codeGroup", group.ToString(), "pageNo", page.ToString(), "filter", filter,
+                "minPrice", minPrice.ToString(), "maxPrice", maxPrice.ToString(), "isExist", inStock ? "true" : "false"));
 
         // A product (combination) in stock; plain: one without properties.
         private static JToken InStock(bool plain = false) =>
             Products(1, "", true).Concat(Products(2, "", true)).First(p => !plain || (string)p["CodePartProperty"] == "");
+
+        // A listing row is told apart by its Code and CodePartProperty, as cart lines are.
+        private static string Key(JToken p) => (string)p["Code"] + "|" + (string)p["CodePartProperty"];
 
         /// <summary>
         /// Only Code and CodePartProperty are read, so a row from Products or a hand-made JObject
@@ -155,7 +167,40 @@
             // Two filters joined by "^" narrow group 7 to exactly one combination.
             var whiteL = Products(7, "01:رنگ:سفید^02:سایز:L");
             Assert.Equal(new[] { "1001-02" }, whiteL.Select(p => (string)p["Shenaseh"]));
+            // With one combination in all, the same filter has no second page.
+            Assert.Empty(Products(7, "01:رنگ:سفید^02:سایز:L", page: 2));
             Assert.All(Products(2, "", true), p => Assert.True((long)p["Mojodi"] > 0));
+        }
+
+        [Fact] // the paging of PagingProductList
+        public void ProductPagesSplitTheListIntoFullPages()
+        {
+            var first = Products(1);
+            var total = (long)first[0]["TotalRowCount"];
+            var pages = (int)((total + PageSize - 1) / PageSize);
+            var seen = new HashSet<string>();
+            for (var n = 1; n <= pages; n++)
+            {
+                var rows = n == 1 ? first : Products(1, page: n);
+                // Every page but the last is full; the last holds the rest.
+                Assert.Equal(n < pages ? PageSize : (int)(total - PageSize * (pages - 1)), rows.Count);
+                Assert.All(rows, p => Assert.Equal(total, (long)p["TotalRowCount"]));
+                // No row comes back on two pages.
+                foreach (var p in rows)
+                    Assert.True(seen.Add(Key(p)));
+            }
+            // Together the pages hold every row once, and the page after the last is empty.
+            Assert.Equal(total, seen.Count);
+            Assert.Empty(Products(1, page: pages + 1));
+        }
+
+        [Fact] // the price range of PagingProductList
+        public void PriceRangeAboveEveryProductGivesNoRows()
+        {
+            Assert.NotEmpty(Products(1));
+            // A range holding only MaxPrice leaves out every product, in or out of stock.
+            Assert.Empty(Products(1, minPrice: MaxPrice));
+            Assert.Empty(Products(2, "", true, minPrice: MaxPrice));
         }
 
         [Fact]
